The daily-quest panel goes stale while it is open. When the countdown reaches zero it sits on zeros with yesterday's quests, even once a new set is available. The collect button is judged only on a refresh, so it can stay disabled after the last quest is seen complete, and it stays live after the reward is collected.

An open panel should keep itself current: show the new set once the old one expires, switch the collect button as soon as its conditions change, and hide rows that have no quest behind them.

The panel is built around a refresh that paints everything once, plus a coroutine that only repaints the clock. The three conditions behind the live collect button (complete, not collected, every quest seen complete) are evaluated in that one-off refresh and never again until something triggers another. The coroutine wakes every half second, yet it does nothing with that wake-up beyond the time text.

The countdown's end is the clearest gap. The loop runs while the remaining ticks are above zero; on the pass where they are not, it writes 0, 0, 0, waits once more and finishes. Nothing follows from the day being over. DailyQuestsDialog passes the current quests into UpdateQuestSet, but a player who simply leaves the panel open across the boundary depends on that call happening again at the right moment, and the panel has no means of its own to move on.

The collect button has the same weakness in both directions. If a quest's SeenComplete turns true after the refresh, the disabled button stays until the next one. After a click, the handler collects the set and gives the reward, and never touches the buttons, so the live one is still there to press. The handler rejects a second press, so no coins are paid twice, but the player sees a button that does nothing.

The half-second pass is the natural place to fix this, because it already runs only while the panel is visible. I considered adding an event for rollover or completion, but that belongs to DailyQuests and would spread the work beyond this class. A separate polling coroutine would duplicate the countdown's lifetime for no gain. So the loop stays alive after zero, rechecks the buttons after each wait, and on an expired set asks for a newer one.

For the rollover I compare dates, not references. Tick receives the set's date by value when it starts, so a later date on the current quests is a reliable sign of a new set, whether the quest system hands out a fresh object or updates the same one in place. A reference check would miss the second case, and would keep reacting to the first if every read produced a new object. Requiring a strictly later date also means a set that arrives already expired cannot make the panel refresh itself endlessly.

Take a set dated 10 March at midnight with the panel open at 23:59:50. Both versions show 0, 0, 10 and count down. At midnight the present loop writes zeros and ends after one more wait. The new loop writes zeros too, then reads the current quests: if their date is 11 March it shows them, and the clock starts again from just under 24 hours. If the date is still 10 March, the zeros stay and the next pass half a second later asks again. That also covers a quest system that is slow to produce the next set, or one that keeps an uncollected set current.

Showing the new set goes through UpdateQuestSet, so a rollover takes the same path as a delivery from the dialog. That path stops all coroutines on this component, including the countdown that triggered it, and starts another. The old countdown must therefore not continue, which is why it breaks off as soon as the newer set has been shown. The break matters most when the very first pass finds an expired set: that pass still runs inside the call that starts the coroutine, so I do not want to rely on the stop alone to end it.

A set can now change under the player's eyes, so the rows need care as well. The present loop stops at the shorter of the two arrays. With 3 slots, going from 3 quests to 2 updates two rows and leaves the third showing an old quest. The new loop walks all the slots: index 0 and 1 are activated and updated, index 2 is hidden. With 4 quests and 3 slots it still updates three rows, as today. I activate a row before updating it, since an inactive object cannot start coroutines if the row uses them.

The button check moves into one method used by the refresh, the countdown and the click handler, with the condition itself unchanged. It returns early when there is no stored set, because a running countdown could otherwise reach it after a null has been delivered. In the click handler it runs after the reward has been given, so crediting the coins does not wait on a piece of display work. I recheck only the buttons there; a full refresh would update the rows again underneath the reward sequence.

Two assumptions deserve a check. The button goes back to disabled after a click only if collecting marks the same set object the panel holds, which is probably the case given that the handler tests Collected on the current quests. Reading the current quests every half second after expiry should also be cheap, and it probably is, as the handler already reads that property directly.

Tests should pin down the transitions: an expired set with a newer one available replaces the rows and leaves a single countdown running; an expired set without one keeps its rows and keeps asking; a quest becoming seen complete turns the button live within about half a second; a click puts the disabled button back and credits the coins once; and a two-quest set on three slots hides the third row, which returns when a three-quest set follows.

@@ -4,7 +4,9 @@
  * refreshes from the stored set, so a set delivered while hidden is applied when the panel shows.
  * The live collect button replaces the disabled one only when the set is complete, not yet
  * collected, and every quest has been seen complete. A click collects the set, credits the
- * returned coins, logs the economy stat and plays the reward sequence.
+ * returned coins, logs the economy stat, plays the reward sequence and disables the button again.
+ * While the panel is open the countdown also keeps it current: each pass checks the collect button
+ * again and, once the set's day is over, looks for a newer set to show in its place.
  */
 using ZenteNix.Localization;
 using System;
@@ -40,17 +42,30 @@
     private IEnumerator Tick(DateTime startDate)
     {
         WaitForSeconds wait = new WaitForSeconds(0.5f);
-        TimeSpan timeLeft;
-        do
+        while (true)
         {
-            timeLeft = startDate.AddDays(1.0) - DateTime.Now;
+            TimeSpan timeLeft = startDate.AddDays(1.0) - DateTime.Now;
             if (timeLeft.Ticks > 0L)
                 this._timeLeft.SetTextByParams((object) timeLeft.Hours, (object) timeLeft.Minutes, (object) timeLeft.Seconds);
             else
                 this._timeLeft.SetTextByParams((object) 0, (object) 0, (object) 0);
+            // The newer set comes with a countdown of its own, so this one has to end here.
+            if (timeLeft.Ticks <= 0L && this.ShowNewerQuestSet(startDate))
+                yield break;
             yield return (object) wait;
+            this.RefreshCollectButtons();
         }
-        while (timeLeft.Ticks > 0L);
+    }
+
+    private bool ShowNewerQuestSet(DateTime expiredDate)
+    {
+        DailyQuests.QuestSet currentQuests = DailyQuests.Instance.CurrentQuests;
+        // Compared by date and not by reference, so a set that is updated in place counts as new
+        // and one that is merely read again does not.
+        if (currentQuests == null || currentQuests.Date <= expiredDate)
+            return false;
+        this.UpdateQuestSet(currentQuests);
+        return true;
     }
 
     private void Awake()
@@ -67,14 +82,17 @@
     {
         if (this._lastQuestSet == null)
             return;
-        bool flag = DailyQuests.Instance.IsQuestSetComplete(this._lastQuestSet) && !this._lastQuestSet.Collected && ((IEnumerable<DailyQuests.Quest>) this._lastQuestSet.Quests).All<DailyQuests.Quest>((Func<DailyQuests.Quest, bool>) (x => x.SeenComplete));
-        this._collectButton.gameObject.SetActive(flag);
-        this._disabledCollectButton.gameObject.SetActive(!flag);
+        this.RefreshCollectButtons();
         this._prizeText.SetReplacements((object) DailyQuests.Instance.GetQuestSetReward(this._lastQuestSet));
-        // Rows are paired with quests by index and the shorter array limits the loop: 4 quests and
-        // 3 slots update three rows.
-        for (int index = 0; index < this._lastQuestSet.Quests.Length && index < this._slots.Length; ++index)
-            this._slots[index].UpdateQuest(this._lastQuestSet.Quests[index]);
+        // Rows are paired with quests by index: 4 quests and 3 slots update three rows, 2 quests and
+        // 3 slots update two rows and hide the third, which may still show a quest of an older set.
+        for (int index = 0; index < this._slots.Length; ++index)
+        {
+            bool hasQuest = index < this._lastQuestSet.Quests.Length;
+            this._slots[index].gameObject.SetActive(hasQuest);
+            if (hasQuest)
+                this._slots[index].UpdateQuest(this._lastQuestSet.Quests[index]);
+        }
         // Stopping first keeps repeated refreshes from running two countdowns; coroutines running
         // on the slot components are not affected.
         this.StopAllCoroutines();
@@ -89,6 +107,18 @@
         if (!DailyQuests.Instance.IsQuestSetComplete(currentQuests) || currentQuests.Collected)
             return;
         this.GiveReward(DailyQuests.Instance.CollectCurrentQuests());
+        // Only the buttons change on collection; the rows stay as they are under the reward.
+        this.RefreshCollectButtons();
+    }
+
+    private void RefreshCollectButtons()
+    {
+        // The countdown can get here after a null set has been delivered.
+        if (this._lastQuestSet == null)
+            return;
+        bool canCollect = DailyQuests.Instance.IsQuestSetComplete(this._lastQuestSet) && !this._lastQuestSet.Collected && ((IEnumerable<DailyQuests.Quest>) this._lastQuestSet.Quests).All<DailyQuests.Quest>((Func<DailyQuests.Quest, bool>) (x => x.SeenComplete));
+        this._collectButton.gameObject.SetActive(canCollect);
+        this._disabledCollectButton.gameObject.SetActive(!canCollect);
     }
 
     private void GiveReward(int numCoins)
